A skill that lets the player survive a killing blow can only be tuned by mode and HP fraction. With a low fraction it protects against every lethal hit for as long as it is active, so a skill that saves the player once per round or a few times in total cannot be built. Let a skill optionally cap survivals per round, per activation, or both. Forecasts must respect the caps without spending them. The player's face hint should go away once nothing is left and return when a round renews it, and the killer display should be refreshed at the end of a round in which a capped survival was spent. Skills that set no cap must behave as today.

The outcome decides each hit on its own. When the mode says yes, the damage is rewritten to minus the current HP plus one, so one HP remains, and the difference goes to StaticData.CanSurviveHandler. Nothing records that a survival took place. The only memory is _firstDamage, and that says whether a real hit has landed this round, not whether the player has been saved.

That matters most for type -1, where the test is current HP over max HP against _overPercent. The fever skill constructs this outcome with a fraction of 0.000001, no face hint and the killer update on. With a fraction that small, being reduced to one HP does not end eligibility, so protection lasts as long as the skill does. That is probably what fever wants, but it is the only strength a designer can get from a low fraction.

Take a fraction of 0.000001, max HP 1000 and HP 50, assuming the HP values divide as floats, which they probably do. A hit of -80 becomes -49 and leaves 1. A second hit of -80 in the same round finds a ratio of 0.001, still above the fraction, so it becomes -1 + 1, which is 0. The player stays at 1 HP, and a third or tenth hit goes the same way.

With a round limit of one, the first hit is still turned into -49 and counted. The second hit still passes the fraction test, but HasUsesLeft compares one use against a limit of one and says no, so the damage stays at -80 and the player dies. If the round ends between the two hits, the round count goes back to zero and the second hit is survived as well.

I could express this as a further value of _type, but a mode answers a different question: whether this particular hit qualifies. A cap on how many qualifying hits are honoured is independent of that, and it should combine with the first-damage mode and the fraction mode alike. Raising the fraction is no substitute either, because a player healed between hits would qualify again, while one who starts a round below the fraction would not qualify until healed.

So I want two trailing optional constructor arguments, maxUsesPerRound and maxUsesPerActivation, both defaulting to 0, with zero or less meaning no limit. Existing constructor calls keep compiling and get the same outcome. The values are held in OBDEZA.MIntParam behind private properties, as _type already is, so the new tuning numbers are stored in the same manner as the old ones.

The check belongs where granted is consumed. Writing granted && this.HasUsesLeft() means a limit can only narrow what the mode allows and never widen it. With both limits at zero HasUsesLeft always returns true, so the condition collapses to the present one. When it fails, neither the damage nor the survive handler is touched, exactly as when the mode refuses.

Test passes need care. They should see the current budget, because a forecast that promises survival after the last use is spent would be wrong, yet they must not spend anything. The handler already separates the two for the passive skill by checking isTesting, so counting goes behind the same check. One limit remains: if a forecast tries several lethal hits in a row, each sees the same remaining use, since a test pass leaves no trace. I accept that, because simulating the spending would need a notion of where a forecast begins and ends.

The order inside the real-hit branch matters too. UsePassiveSkill on the caster may well end the skill, and that could run _DeActivate on this very object; I would have to check the caster to be certain. If I counted afterwards, I could take down a hint that deactivation has already taken down. Counting first avoids the question, and if the skill were reactivated from there, it would start from clean counters.

The face hint is the part a player would notice. Today it goes up in _Activate and comes down in _DeActivate, which fits protection that never runs out. With a limit it has to come down as soon as no use is left, or it promises something false. CountUse does that and remembers it in _hintHidden, so _DeActivate does not take the hint down a second time. Without limits _hintHidden never becomes true, and the present pairing stays as it is.

At the end of the round the first-damage flag is re-armed as now. If a limited survival was spent, the round count is cleared, and the hint returns only if HasUsesLeft agrees. That last condition covers an activation limit that is exhausted: a fresh round does not help there, so the hint stays down. With a limit of one per round and two per activation, it comes back after the first round's use and not after the second's.

The killer display presumably depends on the same damage forecast, so it goes stale when a use is spent or renewed. I do not want to call Labyrinth.CalculateDisplayKiller from inside the damage handler: the hit has not been applied yet, and the recalculation probably raises the same damage event again. The end of the round is a calmer point. I do it only when a limited use was spent and _updateKiller is set, so fever gets no additional recalculation.

Another trap is deactivation during the round event itself. Unsubscribing from a C# event does not alter an invocation that is already running, so if another listener ends this skill, EndWholeRoundFunc can still be called once afterwards. Setting the first-damage flag then is harmless, but putting the hint back up would strand it. Clearing _usesInRound and _hintHidden in _DeActivate makes the late call return early.

Tests should pin down that an outcome built without limits survives repeated lethal hits as before; that a round limit of one turns -80 into -49 once at HP 50, leaves the next lethal hit alone and works again after the round event; that an activation limit is not renewed by rounds but is by a new activation; and that any number of test passes leaves the counts unchanged. For the hint, the display and removal calls should stay balanced, including when deactivation comes while the hint is already down.

@@ -3,7 +3,9 @@
  * exactly 1 HP remains. While active it listens to the player-damage alteration event and the
  * end-of-round event. The round event re-arms a first-damage flag, and the damage handler clears
  * that flag after each real hit. Survival is granted by mode: type 0 grants it only on the round's
- * first damage, and type -1 grants it when current HP is at least a fraction of max HP.
+ * first damage, and type -1 grants it when current HP is at least a fraction of max HP. Optional
+ * limits cap how many hits are survived per round and per activation, whatever the mode. The round
+ * event renews the per-round uses, and a limit of 0 or less means no limit.
  */
 using UnityEngine;
 
@@ -11,18 +13,27 @@
 {
     private readonly bool _updateKiller;
     private bool _firstDamage;
+    // Real hits survived so far, counted only when a use limit is set.
+    private int _usesInRound;
+    private int _usesInActivation;
+    // True while the face hint is taken down because no use is left.
+    private bool _hintHidden;
     private SkillCondition[] _skillConditions;
 
     /// <summary>
     /// Null conditions become an empty array, so the activate and deactivate loops need no null
     /// check.
     /// </summary>
-    public SO_CanSurviveWhenHPOver(float overPercent, bool displayHint = false, bool updateKiller = false, int type = -1, SkillCondition[] skillConditions = null)
+    /// <param name="maxUsesPerRound">Hits survived per round at most; 0 or less for no limit.</param>
+    /// <param name="maxUsesPerActivation">Hits survived per activation at most; 0 or less for no limit.</param>
+    public SO_CanSurviveWhenHPOver(float overPercent, bool displayHint = false, bool updateKiller = false, int type = -1, SkillCondition[] skillConditions = null, int maxUsesPerRound = 0, int maxUsesPerActivation = 0)
     {
         _overPercent = overPercent;
         _isDisplayPlayerFaceHint = displayHint;
         _updateKiller = updateKiller;
         _type = type;
+        _maxUsesPerRound = maxUsesPerRound;
+        _maxUsesPerActivation = maxUsesPerActivation;
         _skillConditions = skillConditions;
        
         if (_skillConditions == null)
@@ -37,6 +48,18 @@
         get { return _e_overPercent.Value; }
         set { _e_overPercent.Value = value; }
     }
+    OBDEZA.MIntParam _e_maxUsesPerRound = new OBDEZA.MIntParam();
+    int _maxUsesPerRound
+    {
+        get { return _e_maxUsesPerRound.Value; }
+        set { _e_maxUsesPerRound.Value = value; }
+    }
+    OBDEZA.MIntParam _e_maxUsesPerActivation = new OBDEZA.MIntParam();
+    int _maxUsesPerActivation
+    {
+        get { return _e_maxUsesPerActivation.Value; }
+        set { _e_maxUsesPerActivation.Value = value; }
+    }
     OBDEZA.MIntParam _e_type = new OBDEZA.MIntParam();
     int _type
     {
@@ -49,6 +72,11 @@
         SkillInstance.alterToPlayerDamage3Event += this.AlterToPlayerDamage3Func;
         SkillInstance.endWholeRoundEvent += this.EndWholeRoundFunc;
 
+        // Every activation starts with all its uses.
+        this._usesInRound = 0;
+        this._usesInActivation = 0;
+        this._hintHidden = false;
+
         // Arms the flag on activation, so the next real hit counts as the round's first.
         this._firstDamage = true;
 
@@ -73,10 +101,14 @@
         SkillInstance.alterToPlayerDamage3Event -= this.AlterToPlayerDamage3Func;
         SkillInstance.endWholeRoundEvent -= this.EndWholeRoundFunc;
 
-        if (this._isDisplayPlayerFaceHint)
+        if (this._isDisplayPlayerFaceHint && !this._hintHidden)
         {
             this.UnDisplayPlayerFaceHint();
         }
+        // A round event already being raised can still reach this object once. With these cleared
+        // it does not bring the hint back.
+        this._usesInRound = 0;
+        this._hintHidden = false;
         if (_updateKiller)
         {
             Labyrinth.CalculateDisplayKiller();
@@ -145,18 +177,24 @@
                 granted = PlayerData.mCurrentHP / PlayerData.mMaxHP >= _overPercent;
             }
 
-            if (granted)
+            // A use limit only narrows what the mode grants. Test passes see it too.
+            if (granted && this.HasUsesLeft())
             {
                 float oldDamage = damage;
                 // Example: at HP 50, damage -80 becomes -49, and the handler is passed the
                 // difference, +31.
                 damage = -PlayerData.mCurrentHP + 1; // 1 because die at 0
                 StaticData.CanSurviveHandler.SetDamage(damage - oldDamage);
-                // Test passes only compute the capped value, so the passive-skill use is recorded
-                // on real hits only.
-                if (!isTesting && this._isPassiveSkill)
-                {
-                    this._caster.UsePassiveSkill();
+                // Test passes only compute the capped value, so the survival is counted and the
+                // passive-skill use is recorded on real hits only.
+                if (!isTesting)
+                {
+                    // Counted first, in case using the passive skill ends this outcome.
+                    this.CountUse();
+                    if (this._isPassiveSkill)
+                    {
+                        this._caster.UsePassiveSkill();
+                    }
                 }
             }
         }
@@ -168,8 +206,56 @@
         }
     }
 
+    private bool HasUsesLeft()
+    {
+        if (_maxUsesPerRound > 0 && this._usesInRound >= _maxUsesPerRound)
+        {
+            return false;
+        }
+        if (_maxUsesPerActivation > 0 && this._usesInActivation >= _maxUsesPerActivation)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void CountUse()
+    {
+        if (_maxUsesPerRound <= 0 && _maxUsesPerActivation <= 0)
+        {
+            return;
+        }
+        this._usesInRound++;
+        this._usesInActivation++;
+
+        // The hint promises survival, so it goes as soon as no use is left.
+        if (this._isDisplayPlayerFaceHint && !this._hintHidden && !this.HasUsesLeft())
+        {
+            this._hintHidden = true;
+            this.UnDisplayPlayerFaceHint();
+        }
+    }
+
     private void EndWholeRoundFunc()
     {
         this._firstDamage = true;
+
+        // No limited use was spent this round, so there is nothing to renew or refresh.
+        if (this._usesInRound == 0)
+        {
+            return;
+        }
+        this._usesInRound = 0;
+
+        // Stays hidden when the activation limit is used up, since a new round does not renew it.
+        if (this._hintHidden && this.HasUsesLeft())
+        {
+            this._hintHidden = false;
+            this.DisplayPlayerFaceHint();
+        }
+        if (_updateKiller)
+        {
+            Labyrinth.CalculateDisplayKiller();
+        }
     }
 }
